When a resource set copy fails without a server reply, the caller gets the same answer whatever went wrong: bResult false, nDetail -1, TicketId 0. After a timeout the server may still be copying, and a ticket of 0 gives nothing to cancel with. The local failure answer should also say, under the key bTimedOut, whether any attempt timed out, so callers can warn the user instead of inviting another copy.

When ResourceSetCopy ends in an error that is not retried, the lambda builds its own PropDict with bResult false, nDetail -1 and TicketId 0, and hands it to result. Nothing in that answer depends on e.Error, which is only logged. A refused connection and a request that went out but was never answered therefore look identical. For a copy the difference matters. In the first case nothing has started, while in the second the server may be working on a job whose ticket never reached the client.

The type of the exception is enough to separate the two cases. I expect the service layer to report an expired call as a TimeoutException, possibly wrapped in another exception, so I check the error and its chain of inner exceptions. Giving nDetail a different number for timeouts would be shorter, but callers may already compare it with -1, and other values probably belong to the server. A separate key leaves the three existing values as they are, and a caller that ignores it behaves as before.

The retry needs care. The call to stop returns isRetryable and an action to issue again, so one ResourceSetCopy call can see two completions. If the first attempt times out and the second is refused, looking only at the last error would report no timeout, although the first request may have started a copy. I therefore keep the flag outside the lambda, where both completions share it, and only ever turn it on. It is updated right after stop, before the error branch, so a timeout that leads to a retry is remembered too. The check returns false for a null error, so a successful completion can pass through the same line.

Take an unretried TimeoutException. Today the caller receives bResult false, nDetail -1 and TicketId 0; with the change it receives those plus bTimedOut true. If a timeout is followed by a retry that fails with a CommunicationException, today's answer is again the same three values, and the new one still has bTimedOut true. A single CommunicationException with no timeout inside it gives bTimedOut false. True means only that the copy may have started, since the client has no way to know.

Replies that come from the server do not gain the key, because it describes a failure noticed on the client. Callers should read a missing bTimedOut as false. One case stays unreported: a first attempt that times out and a retry that succeeds, where the server's result is passed on as it is. Tests should pin down a direct timeout, a wrapped one, a timeout followed by a different error, and an error with no timeout, checking each time that TicketId is still 0 as a uint.

@@ -252,11 +252,15 @@
             Logger.Debug("calling ResourceSetCopy");
 
             var tag = String.Format("ResourceSetService_ResourceSetCopy_{0}", RetryableServiceProxy.cmdId);
+            // Shared by the first attempt and its retry. Once an attempt has timed out, the server
+            // may be copying already, whatever error the next attempt ends with.
+            bool timedOut = false;
             RetryableServiceProxy.start(tag, () => ServiceProxy.ResourceSetCopyAsync(strSrcSet, strDistSet, bForce, new Action<ResourceSetCopyCompletedEventArgs>(e =>
             {
                 bool isRetryable;
                 Action action;
                 RetryableServiceProxy.stop(tag, out isRetryable, out action);
+                timedOut = timedOut || IsTimeoutError(e.Error);
                 if (e.Error != null)
                 {
                     Logger.Error(e.Error.ToString());
@@ -274,6 +278,10 @@
 	                    // false and nDetail -1. Callers reading a ticket therefore find one on the
 	                    // failure path as well.
 	                    ret.Set<uint>("TicketId", 0);
+	                    // True means that the copy may have started on the server although no
+	                    // ticket came back. Only this local fallback carries the key; server
+	                    // replies do not.
+	                    ret.Set<bool>("bTimedOut", timedOut);
 	                    result(ret);
                     }
                 }
@@ -290,6 +298,22 @@
         void ServiceProxy_ResourceSetCopyCompleted(object sender, ResourceSetCopyCompletedEventArgs e)
         {
             (e.UserState as Action<ResourceSetCopyCompletedEventArgs>)(e);
+        }
+
+        /// <summary>
+        /// Tells whether an error is a timeout or was caused by one. Null, meaning no error, gives
+        /// false.
+        /// </summary>
+        private static bool IsTimeoutError(Exception error)
+        {
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // s06
